When an erase goes differently from what the user expected, nothing in the diagnostics explains why. The command line shows only a running total and a final deleted count. A pick that hit nothing looks the same as one that hit objects already picked, the kind of selection is never reported, and a deleted count that differs from the number picked passes silently.

Write developer trace output for each selection result, for a cancelled erase and for the finished erase, with a warning and the entity types involved when the counts disagree. Command-line texts and erase behaviour must stay as they are.

OnSelectionResult takes in a batch of entities, a resultKind and a removal flag, updates _pickedEntities and the host selection, and then records one number, the size of the picked list. That number is a total and says nothing about what the batch did. resultKind is accepted and then used nowhere in the method, so a crossing box and a single click leave identical evidence behind.

The finishing step has a similar gap. It hands _pickedEntities to SetSelectionRange, calls DeleteSelectedEntities and records only the returned count. The command knows at that moment how many entities it asked to erase, but it never compares the two. If the host declines to delete something, perhaps because of a rule of its own that I would have to check, the only hint is a smaller number on the command line, and only a user who remembers the earlier total would notice.

The command line is the wrong place for this detail. Its texts come from StringTable and are meant for the person drawing, so counts of skipped duplicates would be noise there, and literal English would sit badly beside localized text. Injecting a logger is the other option, but CadInputController creates the command with just the engine and the command line, and a diagnostic aid does not justify a different constructor. System.Diagnostics.Trace needs neither a new string nor a new argument, and any listener the application configures can pick it up.

For a selection result I want the kind, whether it adds or removes, how many entities came in, how many really changed the picked list, how many did not, and the resulting total. The changed figure is the difference in list size before and after, with the subtraction turned round for removal. I take the size of the incoming list before anything is touched, because a caller could pass a list that the host itself alters when the selection changes, and reading it afterwards could then give a misleading figure.

Suppose three entities are picked and a crossing box returns five, including those three. Today the command line gets 5 followed by the count suffix, then the prompt. It still gets exactly that, and the trace adds kind=Crossing, action=add, received=5, changed=2, unchanged=3, picked=5. A click on empty space at that point gives the same 5 on the command line, but the trace reads received=0, changed=0, which sets it apart from a click on an entity already picked, where received=1 and unchanged=1. Removing two entities that were never picked gives received=2, changed=0, unchanged=2.

On completion, matching counts produce an informational line and differing counts a warning. With four picked and three deleted, the command line shows 3 and the deleted suffix as before, while the trace warns requested=4, deleted=3 and lists the picked types with their counts. I list types for everything picked because the returned number does not tell which entity survived, and I do not want to assume how the host's entity collection can be searched. I test for inequality, not just for fewer, since a host that deletes dependent entities as well would return more, and that is equally worth seeing. The type summary is built only in the warning case and is sorted by name, so its order is stable.

Cancel needs a line too, because picks that are abandoned would otherwise end the trace without a conclusion. It should write only while the command is still open: a late Cancel after a successful erase would otherwise claim that nothing was deleted. Setting IsComplete stays unconditional. The completion trace comes after the state flags are set, so the command is already finished by the time a listener runs.

A test can attach a trace listener and pin down the overlapping box, the empty pick, a removal that matches nothing, and a Cancel both before and after completion. With a host that deletes fewer entities than were picked, it should expect one warning with both counts. Each case should also check that the recorded command-line messages keep their text and order, since that is what users see.

@@ -9,6 +9,7 @@
 using Collections;
 using Localization;
 using SkiaSharp;
+using System.Diagnostics;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
 
@@ -106,6 +107,10 @@
         CadSelectionResultKind resultKind,
         bool removeFromSelection)
     {
+        // Both counts are taken up front, since the host may change the list it handed in.
+        var receivedCount = entities.Count;
+        var countBefore = _pickedEntities.Count;
+
         // Removal takes the given entities out of both the picked list and the host selection. The
         // HashSet means RemoveAll does not scan the input list for each item.
         if (removeFromSelection)
@@ -129,6 +134,16 @@
             _host.Selection.AddToSelection(_host.Entities, entities);
         }
 
+        // The command line shows only the total; the trace also tells an empty pick from a repeated
+        // one.
+        var changedCount = removeFromSelection
+            ? countBefore - _pickedEntities.Count
+            : _pickedEntities.Count - countBefore;
+        Trace.TraceInformation(
+            $"Erase selection: kind={resultKind}, action={(removeFromSelection ? "remove" : "add")}, " +
+            $"received={receivedCount}, changed={changedCount}, " +
+            $"unchanged={receivedCount - changedCount}, picked={_pickedEntities.Count}");
+
         _message.Record($"{_pickedEntities.Count}{StringTable.SelectedObjectsCountSuffix}");
         _message.Record(StringTable.SelectObjectsOrPressEnterToEraseSelectedEntities);
     }
@@ -137,6 +152,11 @@
     {
         // Cancel only ends the command; entities already added to the host selection stay
         // selected.
+        if (!IsComplete)
+        {
+            Trace.TraceInformation($"Erase cancelled: picked={_pickedEntities.Count}, deleted=0");
+        }
+
         IsComplete = true;
     }
 
@@ -149,6 +169,8 @@
             _message.Record(StringTable.SelectObjectsOrPressEnterToEraseSelectedEntities);
             return;
         }
+
+        var requestedCount = _pickedEntities.Count;
 
         // The picked list is passed to the host selection first, because DeleteSelectedEntities
         // works from the host selection.
@@ -157,5 +179,27 @@
         _message.Record($"{deletedCount}{StringTable.DeletedObjectsSuffix}");
         IsSelectingObjects = false;
         IsComplete = true;
+        TraceEraseResult(requestedCount, deletedCount);
+    }
+
+    private void TraceEraseResult(int requestedCount, int deletedCount)
+    {
+        var counts = $"requested={requestedCount}, deleted={deletedCount}";
+        if (deletedCount == requestedCount)
+        {
+            Trace.TraceInformation($"Erase finished: {counts}");
+            return;
+        }
+
+        // The host reports only a number, so the types of all picked entities are listed.
+        var countsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entity in _pickedEntities)
+        {
+            var typeName = entity.GetType().Name;
+            countsByType.TryGetValue(typeName, out var typeCount);
+            countsByType[typeName] = typeCount + 1;
+        }
+
+        Trace.TraceWarning($"Erase count mismatch: {counts}, picked types: {string.Join(", ", countsByType)}");
     }
 }
